The subtitle tests in VariablesTests spell out the same set-up by hand more than once. Both tests that play a dialog line repeat the sequence from building the conversation to starting it. The code that builds the subtitle objects repeats the create-then-parent pair for every object. The rules for skipping the template and reading a subtitle's text also exist twice. A change to any of these has to be made in several places, and the set-up hides what each test is about. Each should be stated once, with every existing check, value and timing kept as it is.

The two tests that play a line through the subtitle view share a long prologue. Each makes a conversation, puts a single PlayDialog step in node 0, calls StartSystem with no variables, steps the host by 0.1 s and then calls StartConversation with the fully qualified StartType.Start. The only thing that differs is the PlayDialog step itself: one has an empty text and ForceSubtitleFromDialogReference, the other has the text "Hello there". That difference is what each test is about, and it is currently buried in the middle of identical plumbing.

The object building has the same problem on a smaller scale. SubtitleTemplate makes three objects, and each one is a GameObject constructor followed by SetParent with false as the second argument. SubtitleView does the same for the "subtitles" object under the canvas. That false matters to how a RectTransform is placed, and it is easy to leave out when someone adds a fifth object by copying one line of the pair and not the other.

The third repetition is in how subtitles are read back. Shown filters the template out with s != line and reaches the text through textContainer and GetComponentInChildren<TMP_Text>. The test that follows one line until its sound ends repeats both the filter and the text lookup inline. If the text ever moves to another place in the subtitle, both have to follow.

For the prologue I want a helper, StartLine, that takes the finished PlayDialog step and returns the running conversation. I considered passing the actor, the reference, the text and a flag separately, since SubtitleType is Static in both tests. That would make the helper write ForceSubtitleFromDialogReference for the second test too, which today leaves it at whatever the class defaults to. Passing the step whole keeps each initializer exactly as written and keeps the interesting part in the test.

StartLine stops right after StartConversation and does not run the host any further. The first test then runs 0.5 s and the second 1.7 s followed by 0.5 s, and those numbers are tied to the assertions next to them, so they belong in the tests. The 0.1 s step before the start moves into the helper, because both tests take it and neither asserts anything about it. The second test needs the conversation afterwards for IsConversationActive, hence the return value; the first has no use for it and simply ignores it.

For the objects, a Child helper takes a name, a parent transform and the component types, creates the object and parents it with false. For the box this means Child("box", go.transform, typeof(RectTransform)): the present lines construct "box" with a RectTransform and then call SetParent(go.transform, false), and the helper performs the same two calls in the same order. The component list stays with the caller, because the subtitle root and the view also need a CanvasGroup while the box and the text do not. The canvas has no parent, so it stays a plain constructor call. The view is still parented before it is set inactive, as it is now.

For reading back, I split Shown into two smaller pieces. LinesUnder gives every StaticSubtitle found from the template except the template, and TextOf reads the text of one. Shown then keeps only the visible ones and maps them to their texts. The visibility filter must not slide into LinesUnder. The second test asserts that there is exactly one subtitle besides the template, whether visible or not, and only then checks isVisible separately. Folding the two together would weaken that check.

A concrete case shows the difference. Suppose the template has one visible line "Hello there" and one hidden line. Today Shown returns only "Hello there", while the inline Assert.Single sees two subtitles and fails. With the new pieces Shown still returns just "Hello there", and Assert.Single over LinesUnder still receives two items and fails. With only the visible line present, both forms give a single subtitle whose text is "Hello there".

There is one small shift in order: the PlayDialog step is now constructed before the conversation asset instead of after it. The step's initializer uses only the actor, the reference and a LocalizedTextObject, never the conversation, so I expect no effect from that. LinesUnder is also a lazy sequence, but each caller enumerates it once and on the spot, so it sees the same objects that the array did.

No new test is needed, since this is set-up for tests that already exist. What has to hold is that both keep their assertions untouched: the exact array with "From the line", the later "Meanwhile", the single subtitle with its text, and the view's alpha of 1. I leave the other tests' StartConversation calls alone, because their set-up differs and this is about the subtitle tests only.

@@ -436,18 +436,23 @@
             Assert.True(f.HasFlag("unknown"));
         }
 
+        /// <summary>A new object with the given components, placed under the parent.</summary>
+        static GameObject Child(string name, Transform parent, params System.Type[] components)
+        {
+            var go = new GameObject(name, components);
+            go.transform.SetParent(parent, false);
+            return go;
+        }
+
         /// <summary>
         /// Builds a subtitle object under the view with a box and a text child. It wires the view,
         /// canvas group, both containers and the text template into the subtitle's private fields.
         /// </summary>
         static T SubtitleTemplate<T>(SubtitleView view) where T : SubtitleBase
         {
-            var go = new GameObject(typeof(T).Name, typeof(RectTransform), typeof(CanvasGroup));
-            go.transform.SetParent(view.transform, false);
-            var box = new GameObject("box", typeof(RectTransform));
-            box.transform.SetParent(go.transform, false);
-            var text = new GameObject("text", typeof(RectTransform));
-            text.transform.SetParent(box.transform, false);
+            var go = Child(typeof(T).Name, view.transform, typeof(RectTransform), typeof(CanvasGroup));
+            var box = Child("box", go.transform, typeof(RectTransform));
+            var text = Child("text", box.transform, typeof(RectTransform));
             var sub = go.AddComponent<T>();
             Host.SetField(sub, "_view", view);
             Host.SetField(sub, "_group", go.GetComponent<CanvasGroup>());
@@ -461,8 +466,7 @@
         static StaticSubtitle SubtitleView()
         {
             var canvas = new GameObject("canvas", typeof(RectTransform), typeof(Canvas));
-            var viewGo = new GameObject("subtitles", typeof(RectTransform), typeof(CanvasGroup));
-            viewGo.transform.SetParent(canvas.transform, false);
+            var viewGo = Child("subtitles", canvas.transform, typeof(RectTransform), typeof(CanvasGroup));
             // Kept inactive until both templates are wired, so the view wakes with them in place
             // when it is activated at the end.
             viewGo.SetActive(false);
@@ -493,11 +497,31 @@
         }
 
         /// <summary>
-        /// Looks through the template and its descendants, skips the template itself and returns
-        /// the texts of the visible subtitles.
-        /// </summary>
+        /// Starts a conversation whose only step is the given line, one host step after its system
+        /// wakes. No time passes after the start, so the test decides how far the line runs.
+        /// </summary>
+        static Conversation StartLine(PlayDialog step)
+        {
+            var c = NewConversation();
+            Node(c, 0, step);
+            StartSystem(c, null);
+            Host.Step(0.1f);
+            DialogSystemInternal.StartConversation(c, null, ObvoLin.DialogSystem.Conversation.StartType.Start);
+            return c;
+        }
+
+        /// <summary>
+        /// Looks through the template and its descendants and skips the template itself. Hidden
+        /// subtitles are included.
+        /// </summary>
+        static IEnumerable<StaticSubtitle> LinesUnder(StaticSubtitle template) =>
+            template.GetComponentsInChildren<StaticSubtitle>().Where(s => s != template);
+
+        static string TextOf(StaticSubtitle s) => s.textContainer.GetComponentInChildren<TMP_Text>().text;
+
+        /// <summary>The texts of the visible subtitles, without the template.</summary>
         static string[] Shown(StaticSubtitle line) =>
-            line.GetComponentsInChildren<StaticSubtitle>().Where(s => s != line && s.isVisible).Select(s => s.textContainer.GetComponentInChildren<TMP_Text>().text).ToArray();
+            LinesUnder(line).Where(s => s.isVisible).Select(s => TextOf(s)).ToArray();
 
         [Fact]
         public void ALineForcedToItsReferencesSubtitleShowsItAndALineWithoutActorShowsToo()
@@ -505,13 +529,9 @@
             var line = SubtitleView();
             var (actor, dialog) = Speaker();
             dialog.Subtitle = new LocalizedTextObject("From the line", "", "");
-            var c = NewConversation();
             // The step's own text is empty; ForceSubtitleFromDialogReference makes the line show
             // the reference's subtitle instead.
-            Node(c, 0, new PlayDialog { Actor = actor, Dialog = dialog, SubtitleType = SubtitleType.Static, ForceSubtitleFromDialogReference = true, Text = new LocalizedTextObject() });
-            StartSystem(c, null);
-            Host.Step(0.1f);
-            DialogSystemInternal.StartConversation(c, null, ObvoLin.DialogSystem.Conversation.StartType.Start);
+            StartLine(new PlayDialog { Actor = actor, Dialog = dialog, SubtitleType = SubtitleType.Static, ForceSubtitleFromDialogReference = true, Text = new LocalizedTextObject() });
             Host.Run(0.5f, 0.1f);
             Assert.Equal(new[] { "From the line" }, Shown(line));
 
@@ -528,18 +548,14 @@
             var line = SubtitleView();
             var viewGo = line.transform.parent.gameObject;
             var (actor, dialog) = Speaker();
-            var c = NewConversation();
-            Node(c, 0, new PlayDialog { Actor = actor, Dialog = dialog, SubtitleType = SubtitleType.Static, Text = new LocalizedTextObject("Hello there", "", "") });
-            StartSystem(c, null);
-            Host.Step(0.1f);
-
-            DialogSystemInternal.StartConversation(c, null, ObvoLin.DialogSystem.Conversation.StartType.Start);
+            var c = StartLine(new PlayDialog { Actor = actor, Dialog = dialog, SubtitleType = SubtitleType.Static, Text = new LocalizedTextObject("Hello there", "", "") });
+
             // 1.7 s falls inside the two-second line, so exactly one subtitle besides the template
             // is shown and the view is fully opaque.
             Host.Run(1.7f, 0.1f);
-            var shown = Assert.Single(line.GetComponentsInChildren<StaticSubtitle>(), s => s != line);
+            var shown = Assert.Single(LinesUnder(line));
             Assert.True(shown.isVisible);
-            Assert.Equal("Hello there", shown.textContainer.GetComponentInChildren<TMP_Text>().text);
+            Assert.Equal("Hello there", TextOf(shown));
             Assert.Equal(1f, viewGo.GetComponent<CanvasGroup>().alpha);
 
             // By 2.2 s the line has ended: the subtitle is hidden, the view has faded to 0 and the
